The equipment cost code lookup can only be paged by row offset. A client that shows numbered pages has to work out the offset itself, and a small slip there gives overlapping or missing rows. Let callers ask for a page by number with an optional Page query parameter, counted from 1 and sized by Take. A Page that makes no sense, or that is sent along with a non-zero Skip, should be answered with a 400 and a clear message rather than with the wrong rows. Requests without Page must behave exactly as they do today.

The action takes its paging as two integers, Skip and Take, both defaulting to 0, and the comment above the request DTO says that these values reach the service unchanged. That is enough to fetch any window of rows, but it speaks in offsets. A grid with numbered pages thinks in page and page size, so each client has to do the same subtraction and multiplication, and has to remember that the first page starts at offset 0.

The translation is purely a matter of how the query string is read, so I want it in this action and nowhere deeper. Page three of 25 rows is simply an offset of 50, which the existing Skip already expresses. If I gave the request DTO a page of its own, the service would have to learn a second way to say the same thing. Turning Page into Skip before the DTO is built leaves the service contract alone.

I make Page a nullable int rather than an int defaulting to 0, even though its neighbours use 0. With a plain 0 default I could not tell a missing Page from an explicit Page=0. A client counting from zero would then get the first rows for Page=0 and the same rows again for Page=1, with nothing to warn it. With null as the absent value, Page=0 can be refused outright. The parameter goes last in the signature, so positional calls from C# code keep their meaning.

Four combinations cannot be honoured. A Page below 1 has no rows to point at. A Take below 1 gives the page no size, and since the meaning of a Take of 0 is left to the service, I should not invent a default size here. A non-zero Skip together with Page gives two competing offsets, and choosing one silently would hide a client mistake. An explicit Skip=0 alongside Page looks the same as an omitted one, so it is accepted, and it does no harm.

The fourth is arithmetic. Page and Take are both ints, and their product can exceed what an int holds; in C#'s default unchecked context it would wrap to a meaningless, possibly negative, offset. I do the comparison in long, where the product of two ints always fits, and refuse anything above int.MaxValue. The int multiplication that follows is then safe. Page=100000 with Take=100000 would need an offset of 9,999,900,000 and is refused.

As a concrete case, take Page=3 and Take=25. Today the action has no Page parameter, so the value has no effect there, Skip stays 0 and the service is asked for the first 25 rows. With the new handling Skip becomes 50. Page=1 with Take=25 gives 0, the same as leaving Page out. Page=2, Take=25 and Skip=10 currently uses the 10 and will now get a 400 saying that Page and Skip cannot be used together. Only a request that already carries a stray Page value can notice a difference.

The check belongs after ValidateContext, so a request whose context fails is still turned away there first, and before any lookup work. I return BadRequest with the message, which Web API wraps in an HttpError body, so the Swagger attributes gain a 400 response of that type. The parameter documentation, the summary at the top and the comment about defaults passing through also have to mention Page, because that last one would otherwise be wrong whenever a page is given.

Tests should pin the offset the service receives for the first page and for a later one, and that a request without Page still hands over Skip and Take as sent, including both zeros. Each refusal deserves its own case, with the service not called: Page=0, a negative Page, a Page without Take, a Page with a non-zero Skip, and the oversized product. The boundary matters too: Page=2 with Take=int.MaxValue gives exactly int.MaxValue and is accepted, while Page=3 with that Take is refused.

@@ -1,7 +1,9 @@
 /*
  * Exposes GET api/equipment/costcode, which lists equipment cost codes through an injected
  * IEQMCostCodeLookUpService. Each request first runs the base controller's context check, then
- * copies its query-string options (equipment, sort, skip, take) into a request DTO. The service
+ * copies its query-string options (equipment, sort, skip, take) into a request DTO. A page number
+ * may be sent instead of skip: it is turned into the matching skip, and a page that cannot be
+ * honoured is answered with a 400 before the service is called. The service
  * call runs inside LookupExceptionHandler.ProcessAction, which turns it into an action result.
  * Only when that result is an OkResult does the controller send the lookup data captured by the
  * lambda; otherwise it returns the handler's result unchanged.
@@ -58,6 +60,9 @@
         /// <param name="SortField">column name for sorting</param>
         /// <param name="Skip">specifies how many rows to be skipped</param>
         /// <param name="Take">specifies how many rows to be returned</param>
+        /// <param name="Page">
+        /// optional page number, counted from 1, with Take as the page size; used instead of Skip
+        /// </param>
         /// <returns>
         /// An <see cref="IHttpActionResult" /> of the <see cref="TimeEntryEQCostCodeResponseDTO" />.
         /// </returns>
@@ -67,6 +72,7 @@
         [VelreLor.DppApi.Attributes.SagePermission(Constant.SecurityTasks.EnterTime)]
         [ResponseType(typeof(LookupResponse<TimeEntryEQCostCodeResponseDTO>))]
         [SwaggerResponse(HttpStatusCode.OK, "", Type = typeof(IEnumerable<TimeEntryEQCostCodeResponseDTO>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The requested page is not valid", Type = typeof(HttpError))]
         [SwaggerResponse(HttpStatusCode.Unauthorized, "The user authentication failed", Type = typeof(string))]
         [SwaggerResponse(HttpStatusCode.Forbidden, "The user is not licensed/permitted", Type = typeof(string))]
         [SwaggerResponse(HttpStatusCode.InternalServerError, "The server encountered an unexpected condition which prevented it from fulfilling the request.", Type = typeof(string))]
@@ -77,13 +83,26 @@
             SortDirection SortDirection = SortDirection.ASC,
             string SortField = "",
             int Skip = 0,
-            int Take = 0)
+            int Take = 0,
+            int? Page = null)
         {
             // Runs before any lookup work, so a request whose context fails the check never
             // reaches the service.
             ValidateContext();
-            // Defaults pass through as given: an empty Equipment and SortField and a Skip and Take
-            // of 0 reach the service unchanged, so how a Take of 0 is read is left to the service.
+            // A page number is only another way to state Skip, so it is translated here and the
+            // service keeps working with row offsets alone.
+            if (Page.HasValue)
+            {
+                var pageError = GetPageError(Page.Value, Skip, Take);
+                if (pageError != null)
+                {
+                    return BadRequest(pageError);
+                }
+                Skip = (Page.Value - 1) * Take;
+            }
+            // Without a Page, defaults pass through as given: an empty Equipment and SortField and
+            // a Skip and Take of 0 reach the service unchanged, so how a Take of 0 is read is left
+            // to the service.
             var requestDto = new TimeEntryEQCostCodeRequestDTO()
             {
                 Equipment = Equipment,
@@ -109,5 +128,32 @@
                 return httpActionResult;
             }
         }
+
+        /// <summary>Checks that a page number can be turned into a row offset.</summary>
+        /// <param name="page">page number, counted from 1</param>
+        /// <param name="skip">row offset sent with the same request</param>
+        /// <param name="take">page size</param>
+        /// <returns>The message for the caller, or null when the page can be used.</returns>
+        private static string GetPageError(int page, int skip, int take)
+        {
+            if (page < 1)
+            {
+                return "Page must be 1 or greater.";
+            }
+            if (take < 1)
+            {
+                return "Page requires a Take of 1 or greater.";
+            }
+            if (skip != 0)
+            {
+                return "Page and Skip cannot be used together.";
+            }
+            // Computed as long, because the product of two ints may not fit in an int.
+            if ((page - 1L) * take > int.MaxValue)
+            {
+                return "Page is too large for the given Take.";
+            }
+            return null;
+        }
     }
 }
